Custom column values on ship order items do not always print under their own titles. An item with fewer values than there are custom columns shows them too far right, beside text left from another item. Custom mode also gets empty custom cells. Each value should print under its title, missing ones should be blank, and custom mode should get no such cells.

trValues_BeforePrint works out where a custom value goes from the number of values on the current record, cellsCount - customValuesCount, and counts down to the last cell. That is only right when the record carries exactly one value per title. The cells themselves are created in xrMainTable_BeforePrint from CustomColumnsTitles.Count, so the two handlers rely on different counts. Cells that receive no value are also never reset, so they keep what an earlier record wrote.

Take a row of 10 cells with 3 custom titles, where the custom cells are at indexes 7, 8 and 9. A record with the values "A" and "B" writes them today to 8 and 9, one column too far right, and index 7 still holds the previous record's text. With the start taken from the title count, "A" goes to 7, "B" to 8, and 9 becomes empty. A record with 4 values starts today at index 6 and overwrites a cell that is not a custom one. With the new bound the first three values fill 7 to 9 and the fourth is not printed, because it has no title. A full set of 3 values lands where it does now.

Custom mode is a related mismatch. xrMainTable_BeforePrint creates the value cells without looking at _isCustomReport, while trValues_BeforePrint fills them only when that flag is false, so the cells can only stay blank and take up width. The title row probably gets no custom titles in that mode either, which is worth checking. Returning early there fits better than filling the cells, since the existing condition already treats custom values as something custom mode does not print.

I could pad CustomColumnValues to the title count where the data is built, but the layout belongs to this report, and every data source would have to remember the padding. I keep the foreach over the values, so nothing new is required of that collection. This still depends on CreateValuesTableCells appending one cell per title at the end of the row, as the present indexing does. A test should print a full record followed by a short one and check both the positions and the blank cell, then cover a record with too many values and a custom mode report with titles set.

@@ -480,9 +480,9 @@
 		/// <param name="e">Parameter from client</param>
 		void xrMainTable_BeforePrint(object sender, CancelEventArgs e)
 		{
-			// With no custom titles there is nothing to add. CustomColumnsAdded then stays false,
-			// so the check runs again on each print.
-			if (sender is not XRTable xrTable || CustomColumnsAdded || (CustomColumnsTitles.Count == 0))
+			// In custom mode, or with no custom titles, there is nothing to add. CustomColumnsAdded
+			// then stays false, so the check runs again on each print.
+			if (sender is not XRTable xrTable || _isCustomReport || CustomColumnsAdded || (CustomColumnsTitles.Count == 0))
 				return;
 
 			// The width of 75 must match the width of the custom title cells made in
@@ -530,16 +530,23 @@
 				return;
 
 			int cellsCount = valuesRow.Cells.Count;
-			var customValuesCount = currentRow.CustomColumnValues.Count;
 			if (!_isCustomReport)
 			{
+				// The custom cells are the last ones in the row, one per custom title. With 10
+				// cells and 3 titles, they are at indexes 7, 8 and 9.
+				int cellIndex = cellsCount - CustomColumnsTitles.Count;
 				foreach (var value in currentRow.CustomColumnValues)
 				{
-					// Custom values fill the last N cells in order. With 10 cells and 3 values,
-					// they go to indexes 7, 8 and 9. This needs the custom cells to sit at the end
-					// of the row, and no more values than cells.
-					valuesRow.Cells[cellsCount - customValuesCount].Text = value;
-					--customValuesCount;
+					// A value without a title has no cell to go to.
+					if (cellIndex >= cellsCount)
+						break;
+					valuesRow.Cells[cellIndex].Text = value;
+					++cellIndex;
+				}
+				// Cells without a value are cleared, or they would repeat an earlier record's text.
+				for (; cellIndex < cellsCount; ++cellIndex)
+				{
+					valuesRow.Cells[cellIndex].Text = string.Empty;
 				}
 			}
 			// This is the counterpart of trHeader_BeforePrint, so a record never prints both rows.
